When a rider is seated on a mount that is already moving, the rider's bodies are put in the right place but keep whatever speed they had before. The joint made right afterwards then has to absorb the whole speed difference, which can jerk the ragdoll or tug at the mount. A seated rider should start out moving with the mount at the seat, including movement that comes from the mount turning, while the ragdoll keeps its own internal motion. Mounting something that stands still should look as it does now, and an unusable speed must not stop the rider from being seated.

PrepareJoint runs just before the rider's hip is jointed to a body of the mounted vehicle. It collects every rigidbody that belongs to the rider, records where each one starts, and moves them all by one shared delta, writing both the rigidbody position and the transform position. That settles where the rider is. Nothing in that loop touches velocity, so each body arrives at the seat with the speed it had wherever it stood before.

For a standing mount this is harmless. For a moving one, the hip sits exactly where it should while the vehicle moves past it, and the joint has to close that gap in speed. Suppose the vehicle body moves forward at 6 units per second without turning, the hip is at rest and a hand swings forward at 1. Today they are still 0 and 1 after the shift, and the joint meets a difference of 6. How visible the jerk is probably depends on the masses and the joint settings, but the mismatch itself follows directly from the loop.

What I want is one velocity change, worked out for the hip and applied to the whole ragdoll, just as one delta already serves the whole ragdoll for position. The change is the vehicle body's velocity at the hip's destination minus the hip's velocity. In the example it is 6 forward, so the hip ends at 6 and the hand at 7. The hand still swings at 1 relative to the hip, and the hip matches the vehicle when the joint is made.

Assigning the vehicle's velocity outright to every body would be simpler, but it would freeze the limbs relative to each other, and the position code takes care to keep the ragdoll's shape. I prefer to add a shared difference for the same reason. I also read the velocity at a point instead of taking the body's linear velocity, because a seat away from the centre of mass moves when the mount turns. A body turning at 2 radians per second with the seat half a unit from the axis adds 1 unit per second there, which the plain linear velocity would miss.

The point has to be where the hip ends up, not where it starts, so I use the recorded hip position plus the delta and compute it before the loop moves anything. By then the delta includes any lift, so the point matches the final seat position. The rider's own spin I leave alone: the shared change is purely linear, and forcing angular velocities would disturb limbs that the pose is probably still driving.

Kinematic bodies need care. Writing a velocity to one does nothing useful, and some Unity versions warn about it, so the loop skips them while still moving them. If the hip itself is kinematic, the change should be zero for everybody, since pushing the limbs while the hip ignores the push would stretch the ragdoll. A zero change also skips the write entirely, so a rider and mount that are both at rest get the position shift and nothing more.

A velocity that is not finite must not spread through the rider. The position path gives up on a bad delta, but here the shift is already known to be good, so returning early would throw away a valid seating over a secondary quantity. Falling back to a zero change is better: the bodies are still moved, the collision step after the loop still runs, and the speeds are what they would be today. I reuse the Finite helper for that check, and the summary on PrepareJoint should state this difference.

I want the subtraction and its fallback separate from the rigidbody reads, so a test can pin them with plain vectors. A seat at 6 forward and a resting hip should give 6 forward, equal velocities should give zero, and a NaN component on either side should give zero. The kinematic cases and the turning mount need live physics, so those still have to be checked in the game.

@@ -4,6 +4,8 @@
  * record, kept per Mount. While the pose runs, the pose target is snapped to the seat. Just before
  * the rider's hip is jointed to the vehicle, every rider rigidbody is shifted so the hip reaches
  * the seat, lifted along the vehicle's up axis until collider penetration is within clearance.
+ * The same bodies then take on the vehicle's velocity at that point, so that the joint does not
+ * have to drag a resting rider up to the speed of a moving mount.
  * RiderRecipe separately stores a rider blueprint as JSON and rebuilds it when needed.
  */
 using System.Collections.Generic;
@@ -199,6 +201,8 @@
         /// <summary>
         /// Acts once per seating and only for the joint between the rider's hip and a body of the
         /// mounted vehicle. Bound is set before the finite checks, so a bad delta is not retried.
+        /// The rider also picks up the vehicle's motion at the seat; an unusable velocity is left
+        /// out without giving up the shift.
         /// </summary>
         internal static void PrepareJoint(Rigidbody riderBody, Rigidbody vehicleBody)
         {
@@ -221,14 +225,40 @@
             var bodies = seating.Rider.GetComponentsInChildren<Rigidbody>(true)
                 .Where(body => body.GetComponentInParent<Unit>() == seating.Rider).ToArray();
             var origins = bodies.Select(body => body.transform.position).ToArray();
+            // Read at the hip's destination and before anything moves, since a turning vehicle has
+            // a different velocity at every point.
+            var motion = SeatMotion(riderBody, vehicleBody, riderBody.transform.position + delta);
+            var moving = motion != Vector3.zero;
 
             for (var i = 0; i < bodies.Length; i++)
             {
                 var position = origins[i] + delta;
                 bodies[i].position = position;
                 bodies[i].transform.position = position;
+                // Adding one shared change keeps the limbs' motion relative to the hip.
+                if (moving && !bodies[i].isKinematic) bodies[i].velocity += motion;
             }
             SeatedRiderCollision.Seated(mount);
+        }
+
+        /// <summary>
+        /// Returns the velocity to add to the rider so its hip moves with the seat, or zero when
+        /// the difference is not finite.
+        /// </summary>
+        internal static Vector3 VelocityChange(Vector3 seatVelocity, Vector3 hipVelocity)
+        {
+            var change = seatVelocity - hipVelocity;
+            return Finite(change) ? change : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Compares the hip with the vehicle body at a world point, which includes the vehicle's
+        /// spin. A kinematic hip gives zero, because its limbs would otherwise leave without it.
+        /// </summary>
+        private static Vector3 SeatMotion(Rigidbody hip, Rigidbody vehicle, Vector3 point)
+        {
+            if (hip.isKinematic) return Vector3.zero;
+            return VelocityChange(vehicle.GetPointVelocity(point), hip.velocity);
         }
 
         private static bool Finite(Vector3 value)
